The test agent's token server answers every request with the same token and keeps no trace of what it was asked. Tests can check that the agent works with a token, but not whether, how often or in what form it asked for one. Tests should be able to see each token request the agent made: its method, its path with query, and its body.

Inside InitializeAsync, the token server is an HttpListener loop. It takes each context from GetContextAsync, writes the JSON holding Token, and closes the response. The comment above it says it answers every request "whatever its path or headers" with status 200. That is convenient, but the request is then thrown away. A test in the Agent collection can only see the end result: a WebSocket request with the right token gets a reply. It has no way to check the exchange between the agent and its token server, such as the method used, the path and query the agent built from Server:Environments:Dev:Url, or what it put in a body. Nor can it tell whether a second ws request triggered another token fetch.

I will keep the answer exactly as it is and only record what arrives. Each request becomes a small nested record, TokenRequest, holding Method, Path and Body. It goes into a ConcurrentQueue, which the fixture exposes read-only as TokenRequests. A ConcurrentQueue suits this because the listener loop runs on a Task.Run thread while tests read from their own thread. The queue already implements IReadOnlyCollection, and enumerating it gives a snapshot in arrival order, oldest first. I considered a plain List with a lock, but that needs locking on both sides for no gain. A mere counter would answer "how often" but not "how", so it is too little. The queue needs the System.Collections.Concurrent import. StreamReader comes from System.IO, which the file already relies on implicitly, just as it does for Directory.

Ordering matters. I record the request before the response is written. By the time the agent has its token and a test holds the agent's reply, the request is therefore already in the queue, and no test has to poll. The body is read through a StreamReader with the request's ContentEncoding. A GET without a body gives an empty string, not a failure. For Path I use RawUrl, which is what the client actually sent, path plus query. RawUrl is nullable, so I fall back to "/".

Here is an example. Say the agent POSTs to /auth/token?env=Dev with body {"id":"x"}. Today that gets the token JSON and leaves no trace. With the change, it still gets the same token JSON, and TokenRequests then ends with TokenRequest("POST", "/auth/token?env=Dev", "{\"id\":\"x\"}"). A plain GET / gives TokenRequest("GET", "/", ""). Every existing caller of Send, Listen and FreePort behaves the same, because the reply bytes, the status and the closing of the response stay unchanged.

One edge case remains. The whole collection shares one fixture, so the record keeps growing across tests and is never cleared. A test should note TokenRequests.Count before it acts and look only at the entries after that point. I say so in the doc comment. I also extend the comment over the loop so it no longer implies that requests are simply answered and forgotten.

@@ -5,6 +5,7 @@
  * a free port. Tests reach the agent through Send, which opens one WebSocket per request.
  * DisposeAsync stops the agent before it closes the listener.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -31,16 +32,36 @@
     public int Port { get; } = FreePort();
     public string ScannerDir { get; } = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// One request that reached the token server: its method, its path with query as sent, and
+    /// its body, which is empty when there was none.
+    /// </summary>
+    public sealed record TokenRequest(string Method, string Path, string Body);
+
+    private readonly ConcurrentQueue<TokenRequest> _tokenRequests = new();
+
+    /// <summary>
+    /// Every request the token server has answered so far, oldest first. The whole collection
+    /// shares this record, so a test should note Count before it acts and look only at what
+    /// follows.
+    /// </summary>
+    public IReadOnlyCollection<TokenRequest> TokenRequests => _tokenRequests;
+
     public async Task InitializeAsync()
     {
         _tokenServer = Listen(out var tokenUrl);
         // Answers every request, whatever its path or headers, with status 200 and the same JSON
-        // holding Token.
+        // holding Token. Each request is recorded before the answer goes out, so a test that has
+        // its reply from the agent already finds the request in TokenRequests.
         _ = Task.Run(async () =>
         {
             while (_tokenServer.IsListening)
             {
                 var context = await _tokenServer.GetContextAsync();
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    _tokenRequests.Enqueue(new TokenRequest(context.Request.HttpMethod, context.Request.RawUrl ?? "/", await reader.ReadToEndAsync()));
+                }
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"{{\"token\":\"{Token}\"}}"));
                 context.Response.Close();
             }
